Report and operating-mode choices are forgotten every time the app is closed. The report mode (monthly, custom or unlimited), the selected report type, the operating mode and the offline switch live only in static fields. The app start, sleep and resume hooks are empty, so each launch puts them back to their defaults. The user has to pick them again every time. These four choices should survive a restart. Stored values that are missing or unusable should fall back to today's defaults. Session data, login state and premium/activation state should keep resetting as they do now.

Right now `App.Globais` is a bag of mutable static fields. Pages read and write it directly. Nothing ever copies it anywhere. The constructor only runs `InitializeComponent()` and sets `MainPage = new AppShell()`, and `OnStart`, `OnSleep` and `OnResume` are empty. The header comment says it plainly: every value returns to its initializer on each launch.

For session data like `CodigoUsuarioLogado`, `NomeUsuarioLogado` or `codigobusca`, that reset is what we want. For a few fields it is not. `ModoRelatorio` has no initializer and starts at 0 (monthly), per its own comment. `TipoRelatorio` starts at 0. `ModoFuncionamento` starts at 0. `ModoOFFLINE` starts at false. These are user choices about how the app works, not per-session state. The report page calls `SelecionaTipoRelatorio(App.Globais.TipoRelatorio)`, so after every restart it opens on type 0, whatever the user chose last time.

The cause is simply that nothing stores these values. Xamarin.Forms already has a per-application key/value store, `Application.Properties`, plus `SavePropertiesAsync` to write it out. Both belong to the framework this file already uses. So I can add persistence without a new package. I only need `System` for `Convert` and `System.Collections.Generic` for `IDictionary<string, object>`.

I considered Xamarin.Essentials `Preferences`, but this file does not use that library and `Properties` does the job. I also considered turning the four fields into properties whose setters save on every write. That touches the internal surface callers rely on: `ref` use and reflection on fields would break. It would also save on every assignment from any page. A snapshot at sleep time plus a restore at construction is enough and leaves the fields as fields.

Loading has to happen in the constructor, before `MainPage = new AppShell()`. `OnStart` runs after the shell and its pages may already be built, and a page that reads `ModoRelatorio` while it is being built would see the old default. So the constructor will call a new `Globais.CarregarPreferencias(Properties)` right after `InitializeComponent()`. Saving goes in `OnSleep`. It calls `Globais.SalvarPreferencias(Properties)` and then starts `SavePropertiesAsync()` with a discard, because `OnSleep` is synchronous. The framework probably saves properties on sleep by itself as well, but an explicit save makes the intent clear and costs little. `OnStart` and `OnResume` stay empty. On resume the process is still alive and the static values are still in memory.

The two helpers live inside `Globais`, next to the fields they touch. The dictionary keys become private constants there too, prefixed with "Globais." so they cannot collide with anything else that might use `Properties`. Reading is defensive. Stored objects come back through a serializer, so an int might come back as a long or some other boxed type. I read ints with `Convert.ToInt32` and bools by checking for a boxed `bool` first, then `Convert.ToBoolean`. A missing key, a null value, or a conversion that throws `FormatException`, `InvalidCastException` or `OverflowException` all mean "keep the current value", which at startup is the initializer.

`ModoRelatorio` has a documented range: 0 monthly, 1 custom, 2 no limit. A stored value outside 0..2 is ignored rather than applied, so a bad entry cannot push the report page into a mode it does not know. For `TipoRelatorio` and `ModoFuncionamento` the comments give no firm range (the operating-mode comment only mentions 0 and 2), so I apply whatever converts. Inventing a range there would be guessing.

Two examples. First, the user picks the custom report mode, so `ModoRelatorio` becomes 1, then backgrounds and later kills the app. Today the next launch starts with `ModoRelatorio` 0. With the new lines, `OnSleep` has stored 1 under "Globais.ModoRelatorio", the constructor reads it back, and the next launch starts with 1. Second, the stored entry holds 7, or the string "x". The range check rejects 7, and "x" throws `FormatException` inside the read helper. Either way `ModoRelatorio` stays 0, exactly as today. With an empty store on first install, all four fields keep their initializers, so a fresh install behaves as before.

I deliberately leave `Premium`, `RenovandoAssinatura`, `AtivacaoQRCODE`, `IniciaTelaLoginPremium`, the connection strings and all logged-in user fields out of this. They come from the login and activation flows and must keep starting from their initializers. The same goes for `AutoLogin`, which is set from a parameter elsewhere. `TipoPagina` and `janeladestino` are navigation state and also stay transient.

Some things elsewhere need care. Other code constructs `App` directly with `new App()` in a host stub. There `Properties` probably comes back as an empty dictionary when no platform deserializer is registered, so the load finds no keys and changes nothing, but that still has to be checked. There is also a sibling file that declares the same constructor and hooks. It is probably not compiled together with this one, since it would already clash. All existing readers and writers of the four fields keep working unchanged because the fields stay the same type and visibility.

A known limit: the values are written only when the app goes to sleep. If the process dies from a crash without passing through `OnSleep`, a change made in that session is lost and the previous stored value wins. That is acceptable for preferences. The header comment must change too. It currently says the hooks do nothing and every value resets. After this work the constructor restores four values, `OnSleep` writes them, and only the other fields reset. I will update it to say exactly that.

A test should pin down several things. A round trip through a plain `Dictionary<string, object>` should return all four values. An empty dictionary should leave the initializers alone. A stored `ModoRelatorio` of 3 or -1 should be ignored. A boxed long such as 2L should load as int 2. A non-numeric string should fall back without throwing. A boolean stored as the string "true" should load as true, and "banana" should leave `ModoOFFLINE` unchanged.

@@ -1,10 +1,13 @@
 /*
- * The App constructor loads the compiled XAML resources and then sets the navigation shell as the
- * root page, while the start, sleep and resume hooks do nothing. The nested static class Globais
- * holds settings and session state that any page reads or writes directly as mutable static
- * fields, with no locking or saving. Every value therefore returns to its initializer on each
- * launch.
+ * The App constructor loads the compiled XAML resources, restores the saved report and operating
+ * modes into Globais, and then sets the navigation shell as the root page. OnSleep writes those
+ * modes back to the application properties, while the start and resume hooks do nothing. The
+ * nested static class Globais holds settings and session state that any page reads or writes
+ * directly as mutable static fields, with no locking. Apart from ModoRelatorio, TipoRelatorio,
+ * ModoFuncionamento and ModoOFFLINE, every value returns to its initializer on each launch.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Text.Json;
@@ -23,6 +26,10 @@
             // App.xaml are already in the resources when the shell and its pages are built.
             InitializeComponent();
 
+            // The saved modes are restored before the shell is built, so pages that read them
+            // while being constructed already see the values chosen in the previous session.
+            Globais.CarregarPreferencias(Properties);
+
             MainPage = new AppShell();
         }
 
@@ -32,6 +39,9 @@
 
         protected override void OnSleep()
         {
+            // Only the report and operating modes are kept; session and login state still reset.
+            Globais.SalvarPreferencias(Properties);
+            _ = SavePropertiesAsync();
         }
 
         protected override void OnResume()
@@ -40,6 +50,11 @@
 
         public static class Globais
         {
+            private const string ChaveModoRelatorio = "Globais.ModoRelatorio";
+            private const string ChaveTipoRelatorio = "Globais.TipoRelatorio";
+            private const string ChaveModoFuncionamento = "Globais.ModoFuncionamento";
+            private const string ChaveModoOFFLINE = "Globais.ModoOFFLINE";
+
             internal static string VersaoGeralApp = "3.7";
             public static string NomeAplicativo = "Ponto Digital";
             public static string razaosocial = "";
@@ -53,7 +68,7 @@
 
 
             internal static int TipoPagina; //1 relatorio  // 2 config
-            internal static int ModoRelatorio; // 0 Mensal // 1 Customizado // 2 sem limite
+            internal static int ModoRelatorio; // 0 Mensal // 1 Customizado // 2 sem limite  (saved across launches)
             internal static bool Premium=false;
             internal static int ModoFuncionamento; // 0 // 2 Terminal Central Servidor
             internal static bool AutoLogin = false;
@@ -115,6 +130,65 @@
             /// With no initializer, this starts at 0.
             /// </summary>
             internal static int tiposubcadastro;
+
+            /// <summary>
+            /// Copies the saved report and operating modes into their fields. Missing or unusable
+            /// entries leave the current value, and a ModoRelatorio outside 0 to 2 is ignored.
+            /// </summary>
+            internal static void CarregarPreferencias(IDictionary<string, object> propriedades)
+            {
+                int modo = LerInteiro(propriedades, ChaveModoRelatorio, ModoRelatorio);
+                if (modo >= 0 && modo <= 2)
+                    ModoRelatorio = modo;
+
+                TipoRelatorio = LerInteiro(propriedades, ChaveTipoRelatorio, TipoRelatorio);
+                ModoFuncionamento = LerInteiro(propriedades, ChaveModoFuncionamento, ModoFuncionamento);
+                ModoOFFLINE = LerLogico(propriedades, ChaveModoOFFLINE, ModoOFFLINE);
+            }
+
+            /// <summary>
+            /// Writes the report and operating modes into the given properties; the caller saves them.
+            /// </summary>
+            internal static void SalvarPreferencias(IDictionary<string, object> propriedades)
+            {
+                propriedades[ChaveModoRelatorio] = ModoRelatorio;
+                propriedades[ChaveTipoRelatorio] = TipoRelatorio;
+                propriedades[ChaveModoFuncionamento] = ModoFuncionamento;
+                propriedades[ChaveModoOFFLINE] = ModoOFFLINE;
+            }
+
+            private static int LerInteiro(IDictionary<string, object> propriedades, string chave, int padrao)
+            {
+                if (!propriedades.TryGetValue(chave, out object valor) || valor == null)
+                    return padrao;
+
+                try
+                {
+                    return Convert.ToInt32(valor);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return padrao;
+                }
+            }
+
+            private static bool LerLogico(IDictionary<string, object> propriedades, string chave, bool padrao)
+            {
+                if (!propriedades.TryGetValue(chave, out object valor) || valor == null)
+                    return padrao;
+
+                if (valor is bool logico)
+                    return logico;
+
+                try
+                {
+                    return Convert.ToBoolean(valor);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                {
+                    return padrao;
+                }
+            }
         }
     }
 }
